The scene always seeds the random generator with 1, so every run repeats the same random draws. Callers cannot try other seeds or let the generator run unseeded without editing the scene. Seed 1 must stay the default, so existing callers get the same results.

At the start, Build calls UnityEngine.Random.InitState(1) before any object is created. Since every script wakes only at the final activation, every random draw in the scene follows from that one fixed value. That makes runs repeatable, which the callers depend on: the example program and both test files call Scene.Build() with no arguments. The weakness is that this is the only option. A test cannot check that some behaviour holds across several seeds. A caller also cannot opt out of seeding and keep whatever state earlier use left the generator in.

I will let Build take an optional int? seed that defaults to 1. A value seeds the generator as before. Null skips InitState completely. I prefer a nullable parameter to a sentinel such as 0 or -1, because InitState accepts any int and every value is a real seed. I also prefer it to a second overload, which would split the same body in two for no gain. Taking a System.Random instead would not help, because the scripts draw from UnityEngine.Random, so that generator is the one that must be seeded.

Here are some example calls. Scene.Build() today calls InitState(1), and afterwards it still calls InitState(1), so the three existing call sites compile and behave exactly as now. Scene.Build(7) does not compile today. Afterwards it calls InitState(7) before anything wakes, so all draws follow from 7 and repeat for that seed. Scene.Build(null) skips seeding, so draws continue from the generator's current state and usually differ between builds. Both comments near the seeding need mending: the method summary and the note under it, which now only holds for a given seed.

No other part of Build reads the seed, so nothing else changes. A test should build twice with the same non-default seed and check that the next UnityEngine.Random.value matches both times. Weather state that State prints probably depends on those draws too. A test should also check that a build with no argument gives the same value as a build with 1.

@@ -10,12 +10,15 @@
 
 public static class Scene
 {
-	// Builds and starts the scene; the objects by name.
-	public static Dictionary<string, GameObject> Build()
+	// Builds and starts the scene; the objects by name. The seed fixes the random generator
+	// before any script wakes; null leaves the generator's state untouched, so draws carry on
+	// from wherever earlier use left them.
+	public static Dictionary<string, GameObject> Build(int? seed = 1)
 	{
 		// Seeding the random generator before any script wakes makes every random draw repeat from
-		// one run to the next.
-		UnityEngine.Random.InitState(1);
+		// one run to the next for a given seed. Callers that pass nothing get seed 1.
+		if (seed.HasValue)
+			UnityEngine.Random.InitState(seed.Value);
 		// Maps each name to its object for callers. An object made again under the same name
 		// replaces the entry, while the earlier object stays in made.
 		Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
